The four picker entry points (computers, users, users or groups, groups) each repeat the same two steps. They build the account picker view model from the container, their account type and the multi-select flag, then hand it to the shared display helper. The only real difference between them is the account type, but that fact is spread over four copies of the construction. A future change to how the picker is built would have to be made four times and could drift between pickers. Building the picker should live in one place, with identical behaviour for every caller.

Today every public picker method builds its own view model. ShowComputerPicker, ShowUserPicker, ShowUserAndGroupPicker and ShowGroupPicker each write `new AccountPickerDialogViewModel(Container, AccountType.X, allowMultiple)`. They then call the private ShowAccountPicker with the dialog host and that view model. The helper resolves an IMessageDialog from the container, calls Show, and returns either null or `viewModel.Accounts`. The comment in ShowComputerPicker already says it outright: the pickers differ only in the AccountType value, and allowMultiple passes through unchanged.

The weakness is that the one varying input, the account type, is not what the helper receives. The helper takes a fully built view model, so each caller must know how to construct one. This has a cost. If the view model's constructor gains a parameter, or the picker needs some setup before it is shown, all four methods must be touched identically. A slip in one of them would make only that picker behave differently, which is hard to notice. The helper is already the single place that shows the dialog and reads the result, so construction belongs there too.

I will change the helper to take the account type and the multi-select flag instead of a view model. It will build the AccountPickerDialogViewModel itself from Container and those two values. Each public method then shrinks to a single return that names its AccountType and forwards dialogHost and allowMultiple. The explanatory comment about the pickers differing only in AccountType moves to the construction line in the helper, where it describes the code in front of it.

I considered one alternative: keep the helper's current signature and add a small factory method that turns an AccountType into a view model. That still leaves each public method making two calls in the right order, and it splits one short flow across three members for no gain. I also considered resolving IMessageDialog once and keeping it in a field. I am not doing that. The existing comment says the dialog is resolved on every call on purpose, so each picker gets whatever the container's registration yields. That behaviour has to stay.

Order of work matters for exact equivalence. Today the view model is constructed in the public method, before the helper runs, so its constructor runs before `Container.Resolve<IMessageDialog>()`. In the new helper I construct the view model as the first statement, ahead of the Resolve call. That keeps the same sequence, so if either step throws, the exception surfaces in the same situation as before. The null-versus-list contract is untouched. When Show returns false the helper still returns null. Otherwise it returns the same view model's Accounts as they stand after Show returns, and the doc comment on the helper stays accurate.

Two examples show the result is the same. First, take ShowGroupPicker(host, true) where the user confirms two groups. Today the method builds a view model with AccountType.Group and true. Show returns true, and the caller gets that view model's Accounts holding the two groups. Under the new code the helper receives AccountType.Group and true, builds the same view model, shows it and returns the same two-entry list. Second, take ShowComputerPicker(host, false) where the user cancels. Show returns false, and the result is null both before and after.

The file's header comment currently says each public method builds the view model and passes it to the shared helper. That becomes false, so I rewrite it. It should say that the public methods pass their account type and the multi-select flag, and that the helper builds the view model, resolves the dialog, shows it and reads back the result. No other comment in the file mentions where construction happens.

Callers are unaffected. The public signatures and the class's constructor do not change. The only registration in the program creates the service with `new RemoteIdentityUIService(container)` and exposes it as IActiveDirectoryUIService, and that still compiles and behaves the same. The helper is private, so its new parameter list is invisible outside the class. AccountType is already used in this file, so I need no new import to use it as a parameter type.

A test should pin down that each public method reaches the dialog with the right account type and multi-select flag. A registered fake IMessageDialog can capture the view model it is handed and check both values for all four pickers. The same fake should check the two outcomes: Show returning false gives null, and Show returning true gives back exactly the captured view model's Accounts instance. A final case should register the dialog so each resolution yields a fresh instance, confirming the helper still resolves once per call.

@@ -1,9 +1,9 @@
 /*
  * Shows an account picker for computers, users, users or groups, or groups, and returns the
- * accounts chosen there. Each public method builds an AccountPickerDialogViewModel from the
- * container, its account type and the caller's multi-select flag, then passes it to one shared
- * helper. That helper resolves a message dialog from the container, shows the view model in the
- * given host, and reads the result back from the same view model.
+ * accounts chosen there. Each public method passes only its account type and the caller's
+ * multi-select flag to one shared helper. That helper builds an AccountPickerDialogViewModel from
+ * the container and those two values, resolves a message dialog from the container, shows the
+ * view model in the given host, and reads the result back from the same view model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +31,25 @@
         /// <inheritdoc />
         public IList<ADAccountModel> ShowComputerPicker(IDialogHost dialogHost, bool allowMultiple)
         {
-            // The pickers differ only in the AccountType value; allowMultiple is passed to the
-            // view model unchanged.
-            var viewModel = new AccountPickerDialogViewModel(Container, AccountType.Computer, allowMultiple);
-            return ShowAccountPicker(dialogHost, viewModel);
+            return ShowAccountPicker(dialogHost, AccountType.Computer, allowMultiple);
         }
 
         /// <inheritdoc />
         public IList<ADAccountModel> ShowUserPicker(IDialogHost dialogHost, bool allowMultiple)
         {
-            var viewModel = new AccountPickerDialogViewModel(Container, AccountType.User, allowMultiple);
-            return ShowAccountPicker(dialogHost, viewModel);
+            return ShowAccountPicker(dialogHost, AccountType.User, allowMultiple);
         }
 
         /// <inheritdoc />
         public IList<ADAccountModel> ShowUserAndGroupPicker(IDialogHost dialogHost, bool allowMultiple)
         {
-            var viewModel = new AccountPickerDialogViewModel(Container, AccountType.UserOrGroup, allowMultiple);
-            return ShowAccountPicker(dialogHost, viewModel);
+            return ShowAccountPicker(dialogHost, AccountType.UserOrGroup, allowMultiple);
         }
 
         /// <inheritdoc />
         public IList<ADAccountModel> ShowGroupPicker(IDialogHost dialogHost, bool allowMultiple)
         {
-            var viewModel = new AccountPickerDialogViewModel(Container, AccountType.Group, allowMultiple);
-            return ShowAccountPicker(dialogHost, viewModel);
+            return ShowAccountPicker(dialogHost, AccountType.Group, allowMultiple);
         }
 
         /// <summary>
@@ -63,8 +57,12 @@
         /// they stand after Show returns, so callers can tell an unconfirmed dialog (null) apart
         /// from a list.
         /// </summary>
-        private IList<ADAccountModel> ShowAccountPicker(IDialogHost dialogHost, AccountPickerDialogViewModel viewModel)
+        private IList<ADAccountModel> ShowAccountPicker(IDialogHost dialogHost, AccountType accountType, bool allowMultiple)
         {
+            // The pickers differ only in the AccountType value; allowMultiple is passed to the
+            // view model unchanged.
+            var viewModel = new AccountPickerDialogViewModel(Container, accountType, allowMultiple);
+
             // Resolved on every call, so each picker uses whatever instance the container's
             // registration for IMessageDialog yields.
             var messageDialog = Container.Resolve<IMessageDialog>();
